The tutorial dream sprite's sideways sway is built by adding a small sine step to X on every update. Its width therefore depends on how often Update runs, and uneven frame steps can let it creep away from where it was launched. Callers also cannot say how wide or how fast it should sway, or ask it to hold still. The sway should be measured from the launch position and give the same motion at any frame rate. Callers should be able to pass their own width and period to Launch. The existing one-argument Launch should keep working with a sway close to today's.

Today the IDLE branch of Update sets Pos to a new vector whose X is pos.X plus waveMoveSize times the sine of currentStateTime times waveMoveTime, with 0.2 and 2 as the values. Nothing ties X back to where Launch put the sprite. Each update adds one sample of a sine, so the position is a running sum of those samples. The comment in that branch already admits this. The sway repeats every π units of state time, and its width grows with the frame rate.

The cause is plain. The code treats the sine as a per-frame velocity but never scales it by the step. With a step of dt, the sum over a stretch of state time t comes to roughly (0.2/dt)·∫sin(2s)ds, which is 0.1/dt·(1 − cos 2t). As an example, sixty updates per unit of state time give a peak offset of about 12 pixels at t = π/2. Thirty updates per unit give about 6. The same launch call gives a visibly different motion depending only on how often Update runs. The sum also only returns to the start if the samples over a period cancel. With uneven steps they do not quite cancel, so the sprite can slowly walk sideways over a long tutorial.

The missing option follows from the same lines. waveMoveSize and waveMoveTime are private fields with fixed initial values, and Launch takes only a start position. TitleName reuses this class with its own sheet, and LevelController launches the tutorial at (490, 100). Neither can ask for a narrower sway, a slower one or none at all. Since the sway already needs reworking, making its width and period something the caller passes is the natural small feature.

My approach is to stop accumulating and compute X directly. Launch records the start position in a new anchorPos field. Update then sets X to anchorPos.X plus an offset that is a pure function of currentStateTime, the width and the period. I use width·(1 − cos(2π·t/period))/2. This keeps the shape the old code produced: it starts at the launch point, moves right, peaks halfway through the period and comes back. The only difference is that the peak is now exactly the width, in pixels, whatever the frame rate. A centred sine of the form width·sin(...) would also be frame-rate independent. But it would suddenly swing the sprite left of the launch point, where today it only ever moves right, and that would shift where the tutorial art sits on screen.

I considered keeping the accumulation and multiplying each step by frameTime.GetStep(). That fixes the width but leaves the drift: any rounding or uneven step is still summed forever. It also makes the result depend on the exact sequence of steps, which is hard to test. A closed form has neither problem. Since currentStateTime already resets to zero when CurrentState is set, the formula starts from the launch point without any extra bookkeeping.

For the option, I add a second Launch overload taking the start position, a sway width and a sway period. The existing Launch(Vector2) becomes a one-line call to it with the defaults, so LevelController's Launch(new Vector2(490, 100)) still compiles and still sways. The defaults go in public constants. The width is 12, which matches what the old sum reached at its peak at sixty updates per unit of state time. The period is π, which matches the old sine's argument of 2t. The two fields they replace were private, so no other code can depend on those names. The class does not appear to use waveMoveSize or waveMoveTime anywhere else.

I add read-only SwayWidth and SwayPeriod properties so a caller such as the level controller can check what the sprite is doing. I keep them read-only because changing the period partway through would make the sprite jump. The way to change the sway is to launch again, which resets the state time and the anchor together.

I put the offset formula in a public static GetSwayOffset taking time, width and period. Update calls it, and a test can check it without a sprite sheet, a content manager or a game. It returns 0 when the width is 0, which is the "hold still" case, and also when the period is zero or negative. Dividing by a zero period would give infinity or NaN and fling the sprite off screen. Treating that case as no sway is more forgiving than throwing, and the file has no exception handling anywhere. A negative width is allowed and simply sways to the left. I document that rather than clamping it, because it is a legitimate choice for art placed near the right edge.

Here are two concrete cases with the defaults, where the old code assumes sixty updates per unit of state time. At t = π/2, the new phase is (π/2)/π·2π = π, the cosine is −1, and the offset is 12·2/2 = 12. X is therefore the launch X plus 12. The old sum gives about 12 at that rate but about 6 at thirty updates. At t = π, the new phase is 2π, the cosine is 1 and the offset is 0, so the sprite is back exactly on its launch X, give or take float rounding. The old sum is only approximately back and carries its error into the next cycle. Launching with a width of 0 leaves X fixed at the launch X for as long as the sprite stays in IDLE.

Y is left alone: Update keeps building the vector with pos.Y as it did before. Launch still sets Deleted, Pos and angle, enters IDLE and clears enteredScreen, in the same order relative to CurrentState. It now also stores the anchor and the two sway settings before the state change. TurnOff still only sets DEAD, and Draw still rounds Pos for drawing. The rounding comment in Draw stays true, because the new offset is still fractional most of the time.

There is one behavioural edge to note. The old code added to whatever X was current, so if GameObj's base.Update moves the object, that movement would have carried through. The new code recomputes X from the anchor every frame. That would override any horizontal movement from the base class. From how vel is declared here but never used, the base class probably does not move this object, but that still has to be checked. LoadContent enters DEAD without calling Launch, so anchorPos stays at its zero default there, which does not matter because Update only sets X in IDLE and DEAD is not drawn.

TitleName inherits all of this unchanged. It overrides only LoadAnims, so it gets the same Launch overloads and the same default sway. If the title should not sway, its caller can now launch it with a width of 0 instead of needing a subclass change.

The comments need mending too. The header says Update nudges X by a sine of the state time, which will no longer be accurate, so it should describe a sway measured from the launch position. The long comment in Update about the running sum becomes false and is replaced by a short note on why X is measured from the anchor.

A test should pin down GetSwayOffset: 0 at time 0; the full width at half the period; back to about 0 at one full period; 0 for a zero width and for a zero or negative period; and the width itself at the midpoint when the width is negative. Another test, if a TutorialDream can be built without content, should launch with a custom width and period. It should then check that after updates totalling half a period X equals the launch X plus the width, whether the time is covered in a few large steps or many small ones, and that Y never changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a large looping tutorial sprite that sways sideways. LoadContent builds the anim through
  * the overridable LoadAnims and leaves the object hidden in DEAD. Launch places it and enters
- * IDLE; Update then nudges X by a sine of the state time, and TurnOff returns it to DEAD. Only
- * IDLE is drawn, at a position rounded to whole pixels.
+ * IDLE, optionally with a sway width and period; Update then sets X to the launch X plus a sway
+ * offset of the state time, and TurnOff returns it to DEAD. Only IDLE is drawn, at a position
+ * rounded to whole pixels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -63,10 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Default distance, in pixels, that the sprite travels to the right of its launch X at the
+    /// widest point of the sway.
+    /// </summary>
+    public const float DefaultSwayWidth = 12f;
+
+    /// <summary>
+    /// Default length of one full sway, out and back, in units of state time.
+    /// </summary>
+    public const float DefaultSwayPeriod = (float)System.Math.PI;
+
     bool enteredScreen = false;
     Vector2 vel = Vector2.Zero;
-    float waveMoveSize = 0.2f;
-    float waveMoveTime = 2f;
+    Vector2 anchorPos = Vector2.Zero;
+    float swayWidth = DefaultSwayWidth;
+    float swayPeriod = DefaultSwayPeriod;
     float currentStateTime = 0.0f;
     
     public TutorialDream()
@@ -120,12 +133,52 @@
     {
         return (currentState == STATES.DEAD);
     }
-    
+
+    /// <summary>
+    /// Width of the current sway in pixels, as given to Launch. 0 means the sprite holds still.
+    /// </summary>
+    public float SwayWidth
+    {
+        get
+        {
+            return swayWidth;
+        }
+    }
+
+    /// <summary>
+    /// Length of one full sway in units of state time, as given to Launch.
+    /// </summary>
+    public float SwayPeriod
+    {
+        get
+        {
+            return swayPeriod;
+        }
+    }
+    
+    /// <summary>
+    /// Places the sprite at startPos and starts the default sway.
+    /// </summary>
     public void Launch( Vector2 startPos )
-    {       
+    {
+        Launch(startPos, DefaultSwayWidth, DefaultSwayPeriod);
+    }
+
+    /// <summary>
+    /// Places the sprite at startPos and sways it sideways from there. The sprite moves out by
+    /// newSwayWidth pixels and back once every newSwayPeriod units of state time. A negative
+    /// width sways to the left; a zero width, or a period that is not above zero, holds it still
+    /// at startPos.
+    /// </summary>
+    public void Launch( Vector2 startPos, float newSwayWidth, float newSwayPeriod )
+    {
         Deleted = false;
-        Pos = startPos; 
+        anchorPos = startPos;
+        Pos = startPos;
         angle = 0;
+
+        swayWidth = newSwayWidth;
+        swayPeriod = newSwayPeriod;
 
         CurrentState = STATES.IDLE;
 
@@ -136,6 +189,22 @@
     {
         // Only changes the state, leaving Deleted and the position as they are.
         CurrentState = STATES.DEAD;
+    }
+
+    /// <summary>
+    /// Sideways offset from the launch X after time units of state time. It starts at 0, reaches
+    /// width halfway through each period and is back at 0 when the period ends, whatever the
+    /// frame rate. A zero width, or a period that is not above zero, gives no sway.
+    /// </summary>
+    public static float GetSwayOffset(float time, float width, float period)
+    {
+        if (width == 0 || period <= 0)
+        {
+            return 0;
+        }
+
+        double phase = (time / period) * 2.0 * System.Math.PI;
+        return (float)(width * (1.0 - System.Math.Cos(phase)) / 2.0);
     }
             
     public override void Update(FrameTime frameTime)
@@ -147,10 +216,9 @@
         {
             case STATES.IDLE:
                 {
-                    // Adds 0.2 × sin(2t) pixels every frame, so the sway is a running sum: it
-                    // repeats every π units of state time, and its width grows with the frame
-                    // rate.
-                    Pos = new Vector2(pos.X + (float)(waveMoveSize * System.Math.Sin(currentStateTime * waveMoveTime)), pos.Y);                                                         
+                    // Measured from the launch X rather than summed frame by frame, so the sway
+                    // keeps the same width at any frame rate and never drifts away.
+                    Pos = new Vector2(anchorPos.X + GetSwayOffset(currentStateTime, swayWidth, swayPeriod), pos.Y);
                 }
                 break;
         }
